RealClock always sits out the instrument's delays in full. When the protocol layer runs against a simulated instrument, or in a quick bench check where the pacing gaps serve no purpose, every exchange still waits the whole real duration. There is no way to shorten those waits while keeping real, cancellable blocking behaviour. It would also help to be able to stretch them to give a sluggish instrument more margin. The real clock should accept an optional factor that scales every delay. The default must behave exactly as today, and wall-time reporting must stay true wall time.

RealClock today takes a single optional CancellationToken. Its Sleep does two things. A zero or negative duration only checks for a pending cancel. A positive one blocks on the token's wait handle for exactly the requested duration and throws if the handle was signalled. Elapsed is a Stopwatch started when the clock is built. Nothing between the caller's TimeSpan and WaitOne changes it, so the clock's only notion of a delay is the literal one the protocol layer asks for.

The interface remarks explain why waits go through a clock at all: a recorded session should not have to sit out the instrument's delays. That need is met by some other clock. But there is a middle case the current type does not cover. Against a simulated instrument, or on a bench where the pacing gaps serve no purpose, I still want real blocking waits that a cancel can interrupt, only shorter. The command engine calls clock.Sleep(pacingGap) between exchanges and times each exchange with clock.Elapsed, so each of those gaps is paid in full today. The opposite case also comes up: stretching the waits gives a slow instrument more room without touching every pacing constant.

I will add a second optional constructor parameter, delayScale, defaulting to 1.0. Existing call sites pass only a token, as in new RealClock(token) or the factory lambda token => new RealClock(token), and those keep compiling with the same behaviour. I prefer this to putting a scale on IClock or on the callers' pacing values. The factor describes how this clock honours delays, not what the protocol needs. Keeping it inside RealClock also means the engine and listeners need not learn about it. A separate "fast" clock class was another option, but it would duplicate the cancellation handling, and that handling is the part most worth keeping in one place.

Sleep will scale the duration first, before the existing zero check. Doing it first matters. A scale of 0 turns every delay into TimeSpan.Zero, which then takes the existing zero path: ThrowIfCancelled runs and the call returns. So a loop of instant waits can still be stopped, which the existing comment promises. A negative duration multiplied by a non-negative scale stays zero or negative and takes the same path. When the scale is exactly 1.0 I skip the multiplication altogether. The default clock then passes the caller's TimeSpan through untouched, with no rounding at all.

Some examples. With today's code, Sleep(500 ms) blocks for 500 ms. With delayScale 0.1 it blocks for 50 ms. With 2.0 it blocks for a second. With 0, Sleep(200 ms) returns at once after checking the token, and if the token is already cancelled it throws OperationCanceledException just as a zero wait does now. With the default scale, every one of these durations behaves as it does today.

Validation belongs at construction, so that a bad factor fails where it is supplied rather than on the first wait deep inside a session. A NaN, an infinity or a negative number makes no sense as a delay scale, and each gets an ArgumentOutOfRangeException naming delayScale. Zero is allowed on purpose, since "no waiting, still cancellable" is a useful setting. TimeSpan multiplication rounds to the nearest tick. A very small factor on a short delay can therefore come out as a tick or two. That still goes to WaitOne, which truncates it to a zero-millisecond timeout and just polls the handle, and that is harmless. A huge factor on a long delay can overflow TimeSpan, or exceed what WaitOne accepts. Those already throw today for oversized durations, and I do not need to invent a clamp.

Elapsed must not be scaled. It is wall time since construction, and CommandEngine subtracts two readings of it to report how long an exchange took. Scaling it would make those timings lie about the instrument. I will extend the Elapsed doc comment to say that the scale shortens or lengthens the sleeps but not this count, so nobody "fixes" it later. The class summary also gains a paragraph on the factor. The Sleep comment about zero durations gets a companion line explaining the scaling step, since the order of the two is deliberate.

I will also expose the factor as a read-only DelayScale property. A view model or a log line can then report that a session ran at a reduced pace, which matters when someone compares timings between runs. It is not on IClock, because the other clocks have no such notion and the interface should not grow for one implementation.

Tests should pin down a few things. A default-constructed clock sleeps the full duration. A scale of 0 returns immediately yet still throws when the token is already cancelled. A scale such as 0.1 shortens a 500 ms sleep to roughly 50 ms. A scale above 1 lengthens a sleep. Elapsed grows with real time whatever the scale. NaN, infinities and negative values are rejected by the constructor with ArgumentOutOfRangeException. A cancel that arrives during a scaled wait must still end it early.

@@ -51,13 +51,25 @@
 /// The real clock: plain, blocking waits, with cancellation in the form of a
 /// <see cref="CancellationToken"/> that ends the wait early and throws.
 /// </summary>
-public sealed class RealClock(CancellationToken cancellationToken = default) : IClock
+/// <remarks>
+/// An optional delay scale multiplies every requested wait: below 1 shortens them (useful against a
+/// simulated instrument), above 1 stretches them (extra margin for a slow one), and 0 turns each
+/// wait into a bare cancellation check. The default of 1 waits exactly as asked.
+/// </remarks>
+public sealed class RealClock(CancellationToken cancellationToken = default, double delayScale = 1.0) : IClock
 {
     private readonly CancellationToken _cancellationToken = cancellationToken;
+    private readonly double _delayScale = ValidateScale(delayScale);
+
+    /// <summary>The factor applied to every wait; 1 means the waits are taken as asked.</summary>
+    public double DelayScale => _delayScale;
     private readonly System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
 
     public void Sleep(TimeSpan duration)
     {
+        // The scale applies before anything else, so a delay it shrinks to nothing takes the zero
+        // path below.
+        duration = Scale(duration);
         // A zero or negative duration still honours a pending cancel, so a loop of zero waits can
         // be stopped.
         if (duration <= TimeSpan.Zero)
@@ -71,6 +83,13 @@
             _cancellationToken.ThrowIfCancellationRequested();
     }
 
+    /// <summary>
+    /// Applies the delay scale. A scale of exactly 1 passes the duration through untouched, so the
+    /// default clock waits to the tick as asked.
+    /// </summary>
+    private TimeSpan Scale(TimeSpan duration) =>
+        _delayScale == 1.0 ? duration : duration * _delayScale;
+
     public void ThrowIfCancelled() => _cancellationToken.ThrowIfCancellationRequested();
     /// <summary>
     /// Reads the flag without throwing, for callers that want to wind down on their own terms.
@@ -78,7 +97,16 @@
     public bool CancelRequested => _cancellationToken.IsCancellationRequested;
 
     /// <summary>
-    /// Counts from construction of this clock, not from the first Sleep.
+    /// Counts from construction of this clock, not from the first Sleep. It is always wall time:
+    /// the delay scale shortens or lengthens the sleeps but not this count.
     /// </summary>
     public TimeSpan Elapsed => _elapsed.Elapsed;
+
+    private static double ValidateScale(double delayScale)
+    {
+        if (!double.IsFinite(delayScale) || delayScale < 0)
+            throw new ArgumentOutOfRangeException(nameof(delayScale), delayScale,
+                "The delay scale must be a finite number of zero or more.");
+        return delayScale;
+    }
 }
